The write endpoints repeat the same pattern many times: every outcome of a post or delete logs a line and then builds its own anonymous `success`/`message` object. The post action also spreads its update-or-unique check over a three-branch if/else chain whose first two branches only log. This makes the response shape easy to drift apart and the validation flow harder to read than it needs to be.

Wanted: one place that shapes the write responses and a flatter validation check in `Post`. Every status code, JSON field, log text and client message must stay exactly as it is.

Today `Post` and `Delete` report every result the same way. They write an information log line, then return `this.Json(new { success = ..., message = ... })` with literal values. `Post` does this three times: for a duplicate, after a successful submit and after a failed submit. `Delete` does it twice. Both actions then repeat `this.Json(new { success = false, message = string.Empty })` after their catch blocks. That makes seven hand-built copies of the same two-property object. Nothing in the code ties them together, so a later change to one copy, such as a renamed property, would quietly give clients two response shapes from the same controller.

The validation step in `Post` is the other awkward part. The chain checks `IsUpdate(product.Id)`, then `else if (await IsUnique(product.Identifier))`, then `else`. The first two branches only log "Updating…" or "Adding…". The real decision, whether to stop early, sits in the third branch. A reader has to follow all three arms to see that only a new, non-unique product returns early and every other case falls through to `Submit`.

My plan has three parts. First, a small private method builds the `{ success, message }` body. Second, a second private method logs an information line and then returns that body; this pairing is what every non-exception outcome of the write actions does. Third, the validation becomes one guard that returns early, plus one log line that picks its text from whether the post is an update. The existing comments above the chain and above `Submit` still describe the behaviour correctly, so they stay.

Using `new { success, message }` in the helper gives the anonymous type the property names `success` and `message`, the same names as the explicit `success = ...` and `message = ...` used today. The serialised JSON therefore keeps the same keys in the same order.

I also thought about a delegate-based wrapper that owns the whole try/catch for all four actions. It would remove the most text, but the fallbacks really do differ. The list read returns 500 with `{ data = "" }`, the single read returns a bare 500, and the writes return 200 with an empty message. Every action body would also have to move into a lambda. That is a large reshuffle for a catch block of three lines, and it hides the per-action fallback that the comments currently explain right where it happens. So the catch blocks stay where they are. Only the fallback return in each write action uses the shared body builder, and the `LogError(ex.Message)` call stays inline.

The guard is `if (!isUpdate && !await this.validation.IsUnique(product.Identifier))`. Short-circuit evaluation keeps the current behaviour: `IsUnique` is awaited only when `IsUpdate` returned false, as the else-if did before. For an update there is no uniqueness query and no extra round trip. For a new product the query runs once. After the guard, a conditional expression picks "Updating product information..." or "Adding product information...". That is the same text and the same point in the flow as the two logging branches it replaces.

Example one: a new product whose `Identifier` already exists. Today `IsUpdate` returns false and `IsUnique` returns false, so the `else` arm logs "Product information is not unique." and returns `{ success: false, message: "Xato! Bu mahsulot turi mavjud." }` with status 200, without reaching `Submit`. With the guard, the same two calls happen in the same order. The helper logs the same line at information level and returns the same body, again before `Submit`.

Example two: a delete whose facade result is anything other than `DeleteResultEnum.Success`. Today this logs "Problem occured while deleting product information." and returns `{ success: false, message: "Error! Product information not deleted." }`. Afterwards the helper gets those two exact strings, so the log line and the body are unchanged. The misspelt "cccured" in the post failure log stays as it is too. Fixing log text belongs in a separate change, and someone may be searching logs for it.

There are some edge cases to check. A null `product` would throw on `product.Id` in both versions, inside the try, and end at the same empty-message fallback. The new helpers are private, so MVC does not treat them as actions and no new routes appear. The return type is `IActionResult` and the helpers return the `JsonResult` from `this.Json`, so the `Produces("application/json")` content negotiation is unaffected. The read endpoints use `{ data }` and `Ok`, not the success/message shape, so they are left alone.

Only the write actions change. That covers the validation chain, the submit outcome, the two fallbacks and the delete outcome, plus the two helper methods at the end of the class. The class header comment says failures are reported through a success flag while the status stays 200. That remains true, and the new helper's summary says the same so the rule lives next to the code that enforces it.

A test should pin down four things. The JSON property names stay exactly `success` and `message`. `IsUnique` is never called when `IsUpdate` returns true. A non-unique new product never reaches `Submit`. Each of the five outcome messages and the empty fallback message come back as before, with the matching information log line for the non-exception paths. A mocked facade that throws should still yield `{ success: false, message: "" }` with status 200 for both `Post` and `Delete`.

@@ -107,20 +107,14 @@
             {
                 // The update check on Id comes first, so an existing product skips the uniqueness
                 // test on Identifier; only new products must have a unique Identifier.
-                if (this.validation.IsUpdate(product.Id))
+                var isUpdate = this.validation.IsUpdate(product.Id);
+                if (!isUpdate && !await this.validation.IsUnique(product.Identifier))
                 {
-                    this.logger.LogInformation("Updating product information...");
+                    // A duplicate new product stops here, without calling the facade.
+                    return this.WriteOutcome(false, "Product information is not unique.", "Xato! Bu mahsulot turi mavjud.");
                 }
-                else if (await this.validation.IsUnique(product.Identifier))
-                {
-                    this.logger.LogInformation("Adding product information...");
-                }
-                else
-                {
-                    this.logger.LogInformation("Product information is not unique.");
-                    // A duplicate new product stops here, without calling the facade.
-                    return this.Json(new { success = false, message = "Xato! Bu mahsulot turi mavjud." });
-                }
+
+                this.logger.LogInformation(isUpdate ? "Updating product information..." : "Adding product information...");
 
                 // The update and add paths both reach this one Submit call, and the facade's
                 // result, not the branch taken, decides the response.
@@ -128,12 +122,10 @@
 
                 if (result.Result == SubmitResultEnum.Success)
                 {
-                    this.logger.LogInformation("Successfully upserted product information.");
-                    return this.Json(new { success = true, message = "Product information added successfully." });
+                    return this.WriteOutcome(true, "Successfully upserted product information.", "Product information added successfully.");
                 }
 
-                this.logger.LogInformation("Problem cccured while upserting product information.");
-                return this.Json(new { success = false, message = "Error! Product information not added." });
+                return this.WriteOutcome(false, "Problem cccured while upserting product information.", "Error! Product information not added.");
             }
             catch (Exception ex)
             {
@@ -142,7 +134,7 @@
 
             // Reached only when an exception was caught: success is false, the message is empty
             // and the HTTP status is still 200.
-            return this.Json(new { success = false, message = string.Empty });
+            return this.WriteResponse(false, string.Empty);
         }
 
         /// <summary>
@@ -163,19 +155,42 @@
                 // generic failure message.
                 if (result.Result == DeleteResultEnum.Success)
                 {
-                    this.logger.LogInformation("Successfully deleted product information.");
-                    return this.Json(new { success = true, message = "Product information deleted successfully." });
+                    return this.WriteOutcome(true, "Successfully deleted product information.", "Product information deleted successfully.");
                 }
 
-                this.logger.LogInformation("Problem occured while deleting product information.");
-                return this.Json(new { success = false, message = "Error! Product information not deleted." });
+                return this.WriteOutcome(false, "Problem occured while deleting product information.", "Error! Product information not deleted.");
             }
             catch (Exception ex)
             {
                 this.logger.LogError(ex.Message);
             }
 
-            return this.Json(new { success = false, message = string.Empty });
+            return this.WriteResponse(false, string.Empty);
+        }
+
+        /// <summary>
+        /// Logs how a write ended and reports it in the JSON body through the success flag.
+        /// </summary>
+        /// <param name="success">Whether the write succeeded.</param>
+        /// <param name="logMessage">Text written to the information log.</param>
+        /// <param name="message">Text returned to the client.</param>
+        /// <returns>The JSON response with HTTP status 200.</returns>
+        private IActionResult WriteOutcome(bool success, string logMessage, string message)
+        {
+            this.logger.LogInformation(logMessage);
+            return this.WriteResponse(success, message);
+        }
+
+        /// <summary>
+        /// Builds the body shared by every write response; the HTTP status stays 200 whether or
+        /// not the write succeeded.
+        /// </summary>
+        /// <param name="success">Whether the write succeeded.</param>
+        /// <param name="message">Text returned to the client.</param>
+        /// <returns>The JSON response with success and message properties.</returns>
+        private IActionResult WriteResponse(bool success, string message)
+        {
+            return this.Json(new { success, message });
         }
     }
 }
